Labs that belong to the same node are not always next to each other in the catalogue, so code holding a scene name cannot tell which lab comes before or after it in its node, or where it stands among them. Adding one to the row index can land in a different node.

From a scene name, callers should be able to get the next and previous scene of the same node, its position there, and all of the node's scenes, optionally restricted to demo labs. Unknown scenes must give empty results. Existing lookups, row order and demo flags must stay as they are.

The catalogue is a set of parallel arrays in which one row index ties a scene name to its node value. The comment on strLabNode already says what makes this awkward: rows 0 to 3 read one key, while rows 20, 34, 38 and 45 read another, so a node is not a contiguous block. The file records that grouping but offers no way to ask about it. What a caller has is a row index, or -1 when the scene is not found.

That matters as soon as somebody wants to move from one lab to its neighbour. Take the scene in row 34. Today a caller can turn its name into 34, and the obvious next step is 35. Yet the documented group is 20, 34, 38 and 45, so 35 is outside it. The correct neighbour is row 38, the correct predecessor is row 20, and the lab is the second of four. None of these facts can be had without writing a scan over strLabNode by hand.

I know that the home canvas code already does such scans, testing strLabNode entries with StartsWith against the current node behind a fixed prefix. That suits filling a menu for a node that is already known. It does not suit the opposite question, where only the scene is known. I therefore want the answer to live with the catalogue, and I leave those callers alone.

Reordering the rows so that each node is contiguous would be the blunt solution. I reject it because the demo flags, such as isDemo[49] and isDemo[83], are raw positions, and callers use the row index as well. Moving rows would silently change which labs are flagged. The row order has to stay fixed, and the grouping has to be laid over it.

So I add two private int arrays beside the existing ones, prevLabInNode and nextLabInNode. For each filled row they hold the index of the nearest earlier and nearest later row with the same node value, with -1 at either end. This matches the parallel array style of the class, and it makes stepping a matter of following a link. The alternative of a dictionary from node to list would need another collection type and would still require finding the current scene inside its list.

The links are derived from strLabNode and not typed in. LinkLabsByNode goes through the rows below labCount, clears both links of the row it is on, and searches backwards for the closest row with an equal node value. For row 34 the search passes the rows in between and stops at 20, which writes 20 as the previous link of 34 and 34 as the next link of 20. Row 38 then attaches to 34, and 45 to 38. With 85 rows the nested search is a trivial cost, and a lab inserted later is linked without anyone maintaining a second table.

The call belongs at the very end of init, after the last demo flag, because it needs labCount and all node values to be in place. The demo flags themselves are not copied into the links. They are read when a lookup runs, so one pair of chains serves both the full view and the demo-only view, and a flag that changes afterwards is respected without relinking.

Running init twice has to be harmless, since I know that both BeforeStart and the home canvas call it. Every row has its two links set back to -1 when the loop reaches it, and the only other slot written at that moment belongs to an earlier row that has already been reset in the same pass. A second run therefore ends with the same chains as the first, with no stale link surviving and no loop appearing.

Before init, the lookups need to behave too. labCount starts at 0, and the comment on it says that SceneNameToIndex stops at this bound and finds nothing. Each new lookup goes through that method, directly or by way of another new one, and leaves on -1 before touching the links. The zeros in the freshly allocated arrays are never mistaken for row 0. An unknown scene takes the same path: the stepping methods return an empty string, the list is an empty array, and the position is 0.

For the interface I keep scene names as the currency, because the question starts from a scene and the result is presumably going to be loaded as one. GetNextSceneInNode and GetPreviousSceneInNode share one private helper that differs only in which link array it follows, so the two directions cannot drift apart. GetScenesInNode walks back to the first row of the chain and then collects forward, and its length is the total for a "2 of 4" label. GetOrderInNode is simply the place of the scene in that list, counted from one.

The demo switch needs a precise meaning when the starting lab is not itself a demo lab. Imagine a node of three labs where only the first and third are flagged. From the first, the next scene with the switch on is the third, since the middle one is skipped; with it off, it is the middle one. From the middle lab, stepping still works in both directions and reaches the flagged neighbours, but its own position is 0, because it is not part of the demo list. That seems more honest than inventing a position for it. The list then has two entries, and the third lab is number 2.

Equality of whole node values is a deliberate choice. The menu's StartsWith test could accept more than one node value if one happened to be the beginning of another, whereas the chains join only identical values. Whether such overlapping values occur in the catalogue still has to be checked; if they do, the neighbours I return would be a narrower set than the menu shows. At the ends of a node I return an empty string and do not wrap around, so a caller can disable its button on that answer.

A test should call init and check the documented group: from row 34 the neighbours are the scenes of rows 38 and 20, the position is 2, and the list holds the four scenes in ascending row order. It should check that row 20 has no previous scene and row 45 has no next one, then call init again and expect identical answers. An unknown name should give an empty string, an empty array and 0. The demo rule is best checked by comparing the filtered list with isDemo for every row, so that the test does not depend on particular positions.

Nothing existing changes its result. The new step in init writes only to the two new arrays, and the constructor allocates them with the same 111 slots as the rest, so any row that fits the catalogue also fits the links. The remaining work is in the comments: the file header, the strLabNode summary and the init summary should mention the grouping, because a maintainer who adds a row needs to know that its node value now also decides its neighbours.

@@ -5,7 +5,9 @@
  * fields to their starting values. init must then be called to fill rows 0 to 84 and set labCount
  * to 85. The lookup methods scan strUnityNO linearly and return the first match, either as the
  * name with its first three characters removed or as the row index. A scene with no row yields an
- * empty string or -1.
+ * empty string or -1. Labs with equal strLabNode values are also linked in row order, so the node
+ * lookups can step from a scene to its neighbours in the same node, give its place among them and
+ * list them all, counting either every lab or only the ones flagged in isDemo.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     /// <summary>
     /// Several rows reuse the same node key, so one node value groups labs that need not sit next
     /// to each other. For example, rows 0 to 3 all read key 67476, and rows 20, 34, 38 and 45 all
-    /// read key 68952.
+    /// read key 68952. The node lookups compare whole node values with string equality and follow
+    /// the rows of one node in ascending index order.
     /// </summary>
     public static string[] strLabNode;//实验节点
     /// <summary>
@@ -44,6 +47,16 @@
     /// stop at this bound, so before init they find nothing.
     /// </summary>
     public static int labCount;
+    /// <summary>
+    /// Row index of the nearest earlier lab with the same strLabNode value, or -1 for the first lab
+    /// of a node. LinkLabsByNode writes only the rows below labCount; the other slots stay 0 and
+    /// carry no meaning.
+    /// </summary>
+    private static int[] prevLabInNode;//同节点上一个实验
+    /// <summary>
+    /// Counterpart of prevLabInNode: the nearest later lab of the same node, or -1 for the last one.
+    /// </summary>
+    private static int[] nextLabInNode;//同节点下一个实验
     private static string target;
     private static string source;
 
@@ -84,7 +97,8 @@
     /// each lab's index; 85 rows land in indices 0 to 84 of the 111-slot arrays. Every value comes
     /// from KX0HrYNeb called with a numeric key, except four scene names written as literals. Must
     /// run after the static constructor has allocated the arrays, which C# ensures once any member
-    /// is touched, and before the lookups are relied on.
+    /// is touched, and before the lookups are relied on. The last step links the labs of each node,
+    /// and a second call of init builds the same links again.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void init()
@@ -463,6 +477,10 @@
         isDemo[53] = true;
         isDemo[55] = true;
         isDemo[83] = true;
+
+        // Needs labCount and every strLabNode entry, so it comes after all rows are filled. A row
+        // added to the catalogue is linked here without any further step.
+        LinkLabsByNode();
     }
     /// <summary>
     /// Gives the same mapping as GetLabNameFromUnityNO, but the scan is bounded by labCount and a
@@ -504,6 +522,112 @@
         }
         return -1;
     }
+    #region 同节点实验
+    /// <summary>
+    /// Links every filled row to the nearest earlier row with the same node value, so each node
+    /// becomes a chain in row order. Labs of one node may be many rows apart, so the search goes
+    /// back as far as row 0.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void LinkLabsByNode()
+    {
+        for (int i = 0; i < labCount; ++i)
+        {
+            // Cleared before use, so links left by an earlier init cannot survive.
+            prevLabInNode[i] = -1;
+            nextLabInNode[i] = -1;
+            for (int j = i - 1; j >= 0; --j)
+            {
+                if (strLabNode[j] == strLabNode[i])
+                {
+                    prevLabInNode[i] = j;
+                    nextLabInNode[j] = i;
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Follows one of the two link arrays from the given scene and returns the first scene that
+    /// counts, or "" at the end of the node and for an unknown scene. The starting lab need not be
+    /// a demo lab itself, even when onlyDemo is true.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string StepInNode(string strSceneName, int[] links, bool onlyDemo)
+    {
+        int i = SceneNameToIndex(strSceneName);
+        if (i == -1)
+        {
+            return "";
+        }
+        for (i = links[i]; i != -1; i = links[i])
+        {
+            if (!onlyDemo || isDemo[i])
+            {
+                return strUnityNO[i];
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// Scene name of the next lab in the same node, or "" if there is none. With onlyDemo, labs
+    /// that are not flagged in isDemo are skipped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string GetNextSceneInNode(string strSceneName, bool onlyDemo)
+    {
+        return StepInNode(strSceneName, nextLabInNode, onlyDemo);
+    }
+    /// <summary>
+    /// Same as GetNextSceneInNode, but towards the start of the node.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string GetPreviousSceneInNode(string strSceneName, bool onlyDemo)
+    {
+        return StepInNode(strSceneName, prevLabInNode, onlyDemo);
+    }
+    /// <summary>
+    /// All scene names of the node that the given scene belongs to, in row order and including the
+    /// scene itself. With onlyDemo, only labs flagged in isDemo are listed. An unknown scene gives
+    /// an empty array, never null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string[] GetScenesInNode(string strSceneName, bool onlyDemo)
+    {
+        int i = SceneNameToIndex(strSceneName);
+        if (i == -1)
+        {
+            return new string[0];
+        }
+        // Back to the first lab of the node, then forward through the whole chain.
+        while (prevLabInNode[i] != -1)
+        {
+            i = prevLabInNode[i];
+        }
+        string[] scenes = new string[labCount];
+        int count = 0;
+        for (; i != -1; i = nextLabInNode[i])
+        {
+            if (!onlyDemo || isDemo[i])
+            {
+                scenes[count] = strUnityNO[i];
+                ++count;
+            }
+        }
+        System.Array.Resize(ref scenes, count);
+        return scenes;
+    }
+    /// <summary>
+    /// Position of the scene in the list from GetScenesInNode, counted from 1. Returns 0 if the
+    /// scene is unknown, or if onlyDemo is true and the scene is not a demo lab.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int GetOrderInNode(string strSceneName, bool onlyDemo)
+    {
+        // IndexOf gives -1 for a scene that is not in the list, which becomes 0 here.
+        return System.Array.IndexOf(GetScenesInNode(strSceneName, onlyDemo), strSceneName) + 1;
+    }
+    #endregion
     #region 模板函数
     /// <summary>
     /// Runs once, before the first access to any static member of this class, so every caller sees
@@ -533,6 +657,10 @@
         LabsName[31] = "LvZhi";
         // Starts at 0 so that lookups bounded by labCount see no rows until init raises it.
         labCount = 0;
+        // Sized like the catalogue arrays. Until init links the rows, the node lookups never read
+        // them, because SceneNameToIndex finds no scene.
+        prevLabInNode = new int[111];
+        nextLabInNode = new int[111];
 
         // Both start as empty strings rather than null, so comparing or concatenating them works
         // before anything else assigns them.
